List fields with a custom separator longer than one character do not load back properly. With "||", the text "a||b" comes back as three entries, the middle one empty, because only the first separator character counts on load. Lists of numbers and other plain values also choke on blanks: an empty value or a trailing separator in a hand-edited config is treated as an element to parse. Loading should honour the whole separator, ignoring whitespace around it, and skip blank entries for plain non-string elements. String lists must keep their blank entries, and single-character separators must split as they do now.

Both value branches of the list loader cut the text with list.Split(separator.Trim()[0]). That takes the separator, drops its surrounding whitespace and keeps only the first remaining character. For the default "; " this is harmless, because the trimmed separator is one character anyway. The attribute's constructor, however, only rejects a separator that contains a newline or is nothing but whitespace, so "||", "::" or "->" are all accepted and then misread on load.

Take a List<string> with separator "||" and the stored text "a||b". The present lines split on '|' and produce "a", "" and "b", so a list of two becomes a list of three. With "->" and the text "a->b", the split is on '-', which gives "a" and ">b", and the second element is silently wrong. Splitting on the whole trimmed separator gives "a" and "b" in both cases. The parameter's own description says the separator is used between the elements, so the loader should look for that same text.

The second weakness is blank pieces. Split always returns at least one piece, so an empty value yields a single "" and the plain-value branch passes it to RWUtil.ParseObject. For a List<float> and the text "1.5; 2; " the pieces after trimming are "1.5", "2" and "", and the last one goes to the parser as if it were a number. Whether that throws or yields some default depends on RWUtil and still has to be checked, but neither is a sensible reading of a trailing separator. With the new lines the float list gets 1.5 and 2, and an empty value gives an empty list.

I do not want to solve this with StringSplitOptions.RemoveEmptyEntries, tempting as it is. That option works before trimming, so the " " left after the last ';' would survive and still become "" later. More importantly, it would apply to every element type. For strings a blank is a legitimate element: "a; ; b" loads today as "a", "" and "b", and it has to stay that way. So the blank test happens after trimming and depends on elementType.

Lists whose elements implement IConfigValue sit in between. Those types define their own text form through Parse, and one of them may well use an empty string for a default state. Dropping such entries in the loader would take that decision away from the type and could lose elements that load today. I leave blanks going to Parse in that branch and say so in a comment, so that the difference between the two branches reads as intended.

Rejecting long separators in the attribute constructor is the other obvious route. It would make the loader's assumption true, but it would turn a declaration that is accepted today into an exception, and an attribute that throws while being read is an unpleasant way to learn about a rule nobody documented. Nothing about the format needs a one-character limit. Honouring the separator is the smaller surprise, and the existing newline and whitespace checks stay as they are. The whitespace check still matters, because a separator that trims to nothing leaves no text to split on.

The split and the trim belong in one private method on the list field, since both branches need exactly the same pieces and today each repeats the expression. I pass the trimmed separator in a string array with StringSplitOptions.None, so empty pieces stay in the result and each caller decides about them. Trimming the separator before the split keeps hand-edited text tolerant: "a;b" and "a ; b" still load as two elements under the default "; ". For any separator that trims to one character, the pieces are identical to today's.

There is one visible difference for long separators beyond the fix itself. Someone who declares "||" but types "a|b" by hand gets two elements now and would get the single entry "a|b" afterwards. I think that is right, since the declared separator is not in the text, but it is a change in what loads. An element whose own text contains the full separator is still split apart. Curing that would need escaping in the stored text, which is a format change I do not want here.

Two comments become false and need rewording: the one in the attribute constructor that says Load splits on the first character, and the one above the split in the IConfigValue branch. The separator parameter's documentation should also state the whitespace rule and what happens to blanks, because that is where someone choosing a separator looks. No signature changes, so callers that go through LoadCfgFields and TryLoadCfgFields compile as before.

A test should pin a string list with "||" loading "a||b" as exactly two elements, and the same for an IConfigValue list. A float list should load "1.5; 2; " as two elements and an empty value as none. Just as important are the cases that must not move: "a; ; b" still gives three strings with a blank in the middle, and "a;b" still splits under the default separator.

@@ -200,13 +200,17 @@
     ///     none is specified.
     /// </param>
     /// <param name="skipIfNull">Whether this field will be skipped over if it's null.</param>
-    /// <param name="separator">Separator used between the elements of the list. "; " will be used if none is passed in.</param>
+    /// <param name="separator">
+    ///     Separator used between the elements of the list. "; " will be used if none is passed in. It may be longer
+    ///     than one character; whitespace around it is ignored when loading. Blank entries are skipped when loading
+    ///     plain values other than strings.
+    /// </param>
     public CfgListFieldAttribute(CfgContext context = CfgContext.Config, string? nameInCfg = null,
         string? elementNameInCfg = null, bool skipIfNull = false, string separator = "; ") : base(context, nameInCfg,
         skipIfNull)
     {
         // A newline would split a value across lines. An all-whitespace separator fails because
-        // Load splits on the first character of the trimmed separator.
+        // Load splits on the trimmed separator, which would leave nothing to split on.
         if (separator.Contains('\n')) throw new ArgumentException("Separator cannot contain a newline");
 
         if (separator.Trim().Length == 0) throw new ArgumentException("Separator cannot be just whitespace");
@@ -588,14 +592,12 @@
         {
             if (FindValueByName(node, out var list))
             {
-                // Splits on the first non-space character of the separator and trims each piece,
-                // so "; " splits on ';'. An element whose text contains that character is split
-                // apart.
-                var truncated = list.Split(separator.Trim()[0]);
-                for (var i = 0; i < truncated.Length; i++)
+                // Blank entries are passed to Parse as well, since the element type defines its
+                // own text form and may give a blank a meaning.
+                foreach (var entry in SplitEntries(list))
                 {
                     var val = Activator.CreateInstance(elementType) as IConfigValue;
-                    val.Parse(truncated[i].Trim());
+                    val.Parse(entry);
                     meth.Invoke(values, [val]);
                 }
             }
@@ -604,9 +606,14 @@
         {
             if (values is not null && FindValueByName(node, out var list))
             {
-                var truncated = list.Split(separator.Trim()[0]);
-                for (var i = 0; i < truncated.Length; i++)
-                    meth.Invoke(values, [RWUtil.ParseObject(elementType, truncated[i].Trim())]);
+                foreach (var entry in SplitEntries(list))
+                {
+                    // An empty value or a stray separator holds no element to parse.
+                    if (IsBlankEntry(entry))
+                        continue;
+
+                    meth.Invoke(values, [RWUtil.ParseObject(elementType, entry)]);
+                }
             }
         }
     }
@@ -660,6 +667,28 @@
     }
 
     /// <summary>
+    ///     Splits the text of a list value on the whole separator and trims each entry. Blank entries are kept.
+    /// </summary>
+    private string[] SplitEntries(string text)
+    {
+        // Whitespace around the separator is ignored, so "a;b" also splits on "; ". An element
+        // whose text contains the trimmed separator is split apart.
+        var entries = text.Split(new[] { separator.Trim() }, StringSplitOptions.None);
+        for (var i = 0; i < entries.Length; i++)
+            entries[i] = entries[i].Trim();
+
+        return entries;
+    }
+
+    /// <summary>
+    ///     Returns true if a trimmed entry holds no plain value. A blank is a valid element in a list of strings.
+    /// </summary>
+    private bool IsBlankEntry(string entry)
+    {
+        return entry.Length == 0 && elementType != typeof(string);
+    }
+
+    /// <summary>
     ///     Returns true if type is List{IConfigNodeAdv}, List{IConfigNode}, List{IConfigValue}, List{object}
     /// </summary>
     public static bool IsSupportedListType(Type t)
